Comparing two segment ranges gives answers that depend on how their lists are built. A range that straddles two touching pieces on one element is reported as not contained, although every position is covered. Whether one range directly precedes or follows another depends on the order of the pieces. Containment and adjacency should depend only on the text covered. A range with no pieces, which makes the adjacency test throw today, or with a piece outside the given segment, should never count as a neighbour. The stored lists must stay as callers built them.

A SegmentRange is a list of element ranges, but what a caller means by it is a stretch of text. The questions asked of it, whether one range lies inside another and whether one comes right before another, are questions about that text. The present code answers them about the list entries instead, and the two views part company as soon as a list has more than one entry on an element or is not in text order.

IncludedIn shows the first gap. For each element range r it collects the ranges of sr on the same element and then asks whether any single one of them starts at or before r.Start and ends at or after r.End. Nothing considers that two of them may cover r between them.

Take sr with [0..3] and [4..9] on one element, and r as [2..5] on that element. The first candidate starts early enough but ends at 3, which is short of 5. The second ends late enough but starts at 4, which is after 2. The result is false, although positions 2, 3, 4 and 5 are all covered. If sr held the same text as a single [0..9], the result would be true.

Precedes has the same kind of weakness in another form. It works out the position of every element, but then takes Last() of this range's list and First() of the other's. These are the ends of the lists, not the ends of the text. As long as both lists are in text order the two agree. Nothing in the type enforces that order, because the list is accepted as it comes.

Suppose this range holds [4..7] and then [0..3] on one element. Last() picks [0..3], so the range is treated as if it stopped at 3. A following range [8..9] is refused, though it does begin right after 7. Worse, [4..5] is accepted as the next range, though this range already covers it. With the furthest end chosen instead, the piece used is [4..7], so [8..9] is accepted and [4..5] is refused.

Two smaller holes sit in the same lines. If either list is empty, Last() or First() throws an InvalidOperationException, while IncludedIn treats an empty list as an ordinary input and lets it pass. And IndexOf returns -1 for an element that the segment does not hold, a value that then goes on as if it were a place. Two unrelated foreign elements both get -1 and so look like one and the same position. A range that covers nothing, or that has a piece with no place in the segment, has no neighbours there, so I want a plain false in both cases.

The obvious alternative is to sort and join the pieces once, when the range is constructed. I reject it because Ranges is public and other code reads it as a list. The translation unit view model compares two ranges by the count of their pieces and then pairwise, and some checks take the first piece by index or with First(). Rewriting the list would change what they get. Ranges also has a public setter, so work done in a constructor could be bypassed later. The joining therefore belongs inside the comparisons, on temporary values.

For containment I use a small helper, JoinTouching, that takes the pieces of one element, orders them by Start and folds each into the current stretch when it starts no later than one past that stretch's end. Both bounds are inclusive, so one past the end is exactly the touching case: [0..3] and [4..9] become one stretch from 0 to 9, while [0..3] and [5..9] stay apart because position 4 is missing. Taking the larger of the two ends matters when a short piece lies inside a longer one, so that [0..9] followed by [2..3] still ends at 9.

The condition that follows in IncludedIn can stay as it is, since a stretch has a Start and an End just as a piece does. With the example above, r as [2..5] is now checked against 0 to 9 and passes, while [2..12] still fails. Every original piece lies inside some stretch, so anything contained today remains contained. That holds for a piece whose End is below its Start too, because the same comparison is made against something at least as wide. The change can only turn a false into a true, and only where touching or overlapping pieces cover the gap.

That direction deserves some thought, because the remarks in this class worry about hiding reported errors. Callers of Contains probably use it to decide whether a finding falls in an ignored area. A finding that straddles two touching ignored pieces will then be treated as inside, which is what covering it ought to mean. A finding with even one uncovered position is still outside. I leave Overlaps alone: if two ranges share a position, some pair of pieces shares it, so joining would add nothing there.

For adjacency I keep the single call to GetAllElements and the positions derived from it, but carry them in a small private type so that helpers can accept them. FindLast orders by element position and then by End, and FindFirst by element position and then by Start. Position has to come first, since a large End on an earlier element says nothing about a later one. The checks after that go on using lastEl and firstEl with the same two members.

Before choosing the ends I ask whether both lists have a place in the segment, meaning at least one piece and no negative position. I apply it to all pieces and not just the chosen ones, because a foreign piece sorts ahead of every real one and would be picked as the first by accident. One consequence is that two touching pieces on the same foreign element no longer count as neighbours. The caller has then named the wrong segment, so I accept that and state it as part of the wanted behaviour.

Follows needs no work of its own: it calls Precedes with the two ranges swapped, so it picks up the same rules. I also correct the description at the top, which says that the tests compare element ranges. The cost is a sort of lists that are probably very short, and it falls only on these comparisons. All the new helpers and types are private, so no signature that callers rely on moves.

Tests should pin containment of [2..5] in [0..3] plus [4..9], in both list orders, and its refusal against [0..3] plus [5..9]. For adjacency they should cover the reversed list [4..7], [0..3] against [8..9] and against [4..5], an empty list on either side, and an element the segment does not hold. A last one should assert that Ranges keeps its count and order after each comparison, since that is what the readers of the list depend on.

@@ -1,7 +1,8 @@
 /*
  * A SegmentRange is a list of element ranges, each tied to one element of a segment with start and
  * end positions that are both inclusive. It tests containment, overlap and adjacency against
- * another range by comparing element ranges on the same element instance. SegmentRangeMatch
+ * another range by the positions the two cover on the same element instance, so neither the order
+ * of the list nor the way text is cut into element ranges matters. SegmentRangeMatch
  * attaches matched text to a range, NumberRangeMatch attaches a number and a flag to a match, and
  * TuRanges groups source and target range lists for one translation unit.
  */
@@ -38,18 +39,37 @@
         {
             if (sr == null)
                 return false; //reported errors should not be hidden... 
-            // Every element range here must lie inside some range of sr on the same element. For
-            // example, [2..5] lies inside [0..9], but [2..12] does not. An empty Ranges list
-            // passes.
+            // Every element range here must lie inside text that sr covers on the same element. For
+            // example, [2..5] lies inside [0..9], and also inside [0..3] and [4..9] taken
+            // together, but [2..12] does not. An empty Ranges list passes.
             foreach (var r in Ranges)
             {
-                var lrl = sr.Ranges
-                     .Where(x => x.Element == r.Element).ToList();
+                var lrl = JoinTouching(sr.Ranges.Where(x => x.Element == r.Element));
 
                 if (!lrl.Any(x => x.Start <= r.Start && !(r.End > x.End)))//if a range doesn't meet the condition, then the segment range doesn't meet the condition
                     return false;
             }
             return true;
+        }
+
+        // Joins ranges of one element that overlap or touch. For example, [4..9] and [0..3] give
+        // the single stretch [0..9], while [0..3] and [5..9] stay apart. The ranges passed in are
+        // not changed.
+        private static List<Stretch> JoinTouching(IEnumerable<ElementRange> ranges)
+        {
+            var stretches = new List<Stretch>();
+
+            foreach (var r in ranges.OrderBy(x => x.Start))
+            {
+                var current = stretches.LastOrDefault();
+
+                if (current != null && r.Start <= current.End + 1)
+                    current.End = Math.Max(current.End, r.End);
+                else
+                    stretches.Add(new Stretch(r.Start, r.End));
+            }
+
+            return stretches;
         }
 
         public bool Overlaps(SegmentRange sr)
@@ -69,13 +89,17 @@
 
             // Positions are indexes into the segment's full element list, so the test can tell
             // which element comes next.
-            var elementPositions = Ranges.Select(r => new { ElRange = r, Position = allElements.IndexOf(r.Element) }).ToList();
-            var srElementPositions = sr.Ranges.Select(r => new { ElRange = r, Position = allElements.IndexOf(r.Element) }).ToList();
-
-
-            // Only this range's last element range and sr's first element range are compared.
-            var lastEl = elementPositions.Last();
-            var firstEl = srElementPositions.First();
+            var elementPositions = Ranges.Select(r => new PlacedRange(r, allElements.IndexOf(r.Element))).ToList();
+            var srElementPositions = sr.Ranges.Select(r => new PlacedRange(r, allElements.IndexOf(r.Element))).ToList();
+
+            // A range that is empty or reaches outside the segment has no neighbours in it.
+            if (!HavePlace(elementPositions) || !HavePlace(srElementPositions))
+                return false;
+
+            // Only the furthest end of this range and the earliest start of sr are compared,
+            // wherever they stand in the lists.
+            var lastEl = FindLast(elementPositions);
+            var firstEl = FindFirst(srElementPositions);
 
             // Within one element the next range must start right after this one ends; for example,
             // [0..3] is followed by [4..7].
@@ -90,6 +114,22 @@
             return conditionInSameElement || conditionInDifferentElement;
         }
 
+        private static bool HavePlace(List<PlacedRange> ranges)
+        {
+            // IndexOf gives -1 for an element that the segment does not hold.
+            return ranges.Count > 0 && ranges.All(r => r.Position >= 0);
+        }
+
+        private static PlacedRange FindLast(List<PlacedRange> ranges)
+        {
+            return ranges.OrderBy(r => r.Position).ThenBy(r => r.ElRange.End).Last();
+        }
+
+        private static PlacedRange FindFirst(List<PlacedRange> ranges)
+        {
+            return ranges.OrderBy(r => r.Position).ThenBy(r => r.ElRange.Start).First();
+        }
+
         public bool Follows(SegmentRange sr, ISegment rangeSegment)
         {
             if (sr == null)
@@ -97,6 +137,32 @@
 
             // Follows is Precedes with the two ranges swapped.
             return sr.Precedes(this, rangeSegment);
+        }
+
+        // An unbroken run of positions within one element, both ends inclusive.
+        private class Stretch
+        {
+            public int Start { get; private set; }
+            public int End { get; set; }
+
+            public Stretch(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
+        // An element range together with the index of its element in a segment.
+        private class PlacedRange
+        {
+            public ElementRange ElRange { get; private set; }
+            public int Position { get; private set; }
+
+            public PlacedRange(ElementRange elRange, int position)
+            {
+                ElRange = elRange;
+                Position = position;
+            }
         }
     }
 
